Apple farmers pick every tree by an even random draw, including when they are due to move on. They can therefore be sent back to the tree they already stand at, while other trees in the orchard go unvisited through a whole harvest. Designers should be able to choose, per farmer, how he goes through the trees: the even draw as it is now, always moving to another tree when there is one, or visiting every tree once before any is repeated, taking the closest first. Farmers whose setup is left alone must behave as today, and saved games must not change format.

GetHarvestTree copies orchard.trees, drops the null entries and returns list[Random.Range(0, list.Count)]. That is the whole policy. It does not know which tree the farmer has just worked, nor which ones he has been to earlier. The comment in HarvestLogic admits the consequence: when the timer expires a new random tree is chosen, "which may be the same one".

With concrete numbers, take an orchard of three living trees A, B and C, with the farmer at A when the timer runs out. The call becomes Random.Range(0, 3), and each index has a one in three chance, A included. One time in three the moment meant for moving on produces no movement. The draws are also independent, so a sequence such as A, A, B, A, B is perfectly ordinary, and C sees nobody in it. For an orchard that is supposed to look tended, that is a visible weakness.

The progress rules are not the problem. jobProgress grows by harvestSpeed, 1.5 per second, while he stands at a tree, and the comment there puts a full load at about 67 seconds. Which tree he stands at makes no difference to the rate. So this is about where the farmer goes, and I leave the speed, the arrival distance and the timer alone. The yield per second at a tree stays what it is, although the share of time spent walking does shift with the chosen order.

I considered simply excluding the current tree for everyone. That is smaller, but it changes how every existing farmer behaves, and more walking means slower loads, since walking adds nothing to progress. Somebody may have balanced an orchard around the present mix. An inspector setting whose first value is the present draw avoids that: a prefab or scene object with no stored value for the field gets the first enum member, so it keeps the even draw.

The setting has three values. AnyTree is the existing draw. DifferentTree takes harvestTree out of the candidates before the same draw. Rounds remembers the trees that have had their turn and goes to the closest of those remaining. I prefer one enum to two booleans, because "not the same tree" and "every tree once" overlap, and a pair of flags would leave a combination that somebody has to interpret.

With DifferentTree in the A, B, C example, the candidates at the timer are B and C, the call becomes Random.Range(0, 2), and A cannot come up. With a single tree the exclusion would leave nothing, and returning null from there would break the harvest for small orchards. WithoutCurrentTree therefore falls back to the full list when there are no others, so a lone tree is picked again just as it is now.

For Rounds, put the trees on a line at 0, 4 and 10 with the farmer starting at A, the one at 0. A is marked while he works it, leaving B at distance 4 and C at distance 10, so he takes B. From there only C is left. After C nothing remains, the memory is cleared, and C is held back from the first pick of the next round. B is 6 away and A is 10 away, so he goes to B, then A, then C. Each round covers all three trees, and no tree is worked twice running.

The point at which a tree counts as worked matters. If I marked it when it is picked, a farmer called off while still walking would leave behind a tree that is recorded as done but was never touched. I mark it in the branch where he is within reach and progress is growing. That branch runs every frame, so a Contains check keeps each tree in the list once. The marking also comes before the timer check, so the current tree is always recorded by the time the next one is chosen.

Carrying a round over from one load to the next is deliberate. In a big orchard one load may be finished before every tree has been reached, and starting the round again each time would favour the same nearby trees over and over, which is the very thing this mode is meant to prevent. The memory is therefore emptied in only two places: when no unworked tree is left, and when saved data is applied.

Trees can come and go during a round. A destroyed tree is removed from the candidates by the existing RemoveAll before either new helper sees them, so a stale entry in workedTrees can never be handed out, and it disappears when the round ends. A tree planted halfway through is simply not in the memory yet and joins the current round. If no living tree exists, the closest-tree search goes over an empty list and returns null, which is the same answer the method gives today.

Loading needs some care. ApplyData picks a fresh tree for a restored harvest, because the tree is not saved. I treat the round the same way and clear it there, so the saved data needs no extra field and older saves still load as they do. The cost is that a farmer loaded in mid-round may return to a tree he had already worked, which seems acceptable for something this light.

For the distance I measure from the component's own transform and not through the character reference. The pick can also be made from ApplyData, and whether character is already assigned by then still has to be checked; the transform is always available. The job component probably sits on the villager itself or moves with it. If the position is restored only after the data is applied, the first pick may not be the truly closest tree, but it is still a valid one.

Callers are unaffected. The apple orchard fetches this component, assigns orchard and calls ResetJobState, and all of that works as before because nothing it touches changes its shape. One limit I accept is that each farmer keeps his own round. Two farmers on the same orchard who start close together may well walk to the same trees, and coordinating them would need shared state on the orchard, which is a larger feature.

A test should pin the default first: with AnyTree and three trees, repeated picks must still be able to return the current one. For DifferentTree, many picks from A must never give A while B or C lives, and a lone tree must still be returned. For Rounds, the layout at 0, 4 and 10 should give A, B, C, B, A, C. Two more cases are worth having: destroying a tree in mid-round must not stall the farmer, and applying saved data must make every tree available again.

@@ -1,11 +1,11 @@
 /*
  * Runs an apple farmer as a state machine. From Idle, DecideAction picks Deliver when a load waits
  * and a deposit building exists, or Harvest when the orchard is crafting-ready and a tree exists.
- * Harvest fills jobProgress at a tree until it reaches 100, then resets the orchard's harvest and
- * moves to Deliver, or to Store when there is no deposit building. Store and failed deliveries set
- * the orchard's deliveryReady, so a later DecideAction retries the delivery. Finished or failed
- * states return to Idle through ResetJobState, and the models, animator and save data follow
- * jobState.
+ * Harvest fills jobProgress at trees picked by treeOrder until it reaches 100, then resets the
+ * orchard's harvest and moves to Deliver, or to Store when there is no deposit building. Store and
+ * failed deliveries set the orchard's deliveryReady, so a later DecideAction retries the delivery.
+ * Finished or failed states return to Idle through ResetJobState, and the models, animator and save
+ * data follow jobState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +16,39 @@
 /// </summary>
 public class VillagerJobAppleFarmer : VillagerJob {
 
+    /// <summary>
+    /// How the farmer goes through the orchard's trees. AnyTree must stay first, because it is what
+    /// a farmer without a stored setting gets.
+    /// </summary>
+    public enum HarvestTreeOrder {
+        /// <summary>Every tree is equally likely, including the one just worked.</summary>
+        AnyTree,
+        /// <summary>A random tree other than the one just worked.</summary>
+        DifferentTree,
+        /// <summary>Every tree once before any is repeated, closest first.</summary>
+        Rounds
+    }
+
     [Header("Setup")]
     public BuildingAppleOrchard orchard;
 
+    [Tooltip("How the next tree is picked while harvesting")]
+    public HarvestTreeOrder treeOrder = HarvestTreeOrder.AnyTree;
+
     [Header("Status")]
     public AppleFarmerJobState jobState;
 
     /// <summary>
-    /// This is the tree being worked. While harvesting it is picked again at random whenever
-    /// changeTreeTimer runs out.
+    /// This is the tree being worked. While harvesting it is picked again, as treeOrder asks,
+    /// whenever changeTreeTimer runs out.
     /// </summary>
     Transform harvestTree;
+
+    /// <summary>
+    /// Trees that already had their turn in the current round. Only used by
+    /// HarvestTreeOrder.Rounds. A round carries on from one load to the next.
+    /// </summary>
+    List<Transform> workedTrees = new List<Transform>();
 
     const float harvestSpeed = 1.5f;
     const float harvestTreeDistance = 1;
@@ -129,11 +151,17 @@
             // adds nothing.
             jobProgress += harvestSpeed * TimeManager.deltaTime;
             animHarvest = true;
+
+            // A tree counts as worked once the farmer stands at it, not when it is picked, so a
+            // walk that gets cancelled does not use up its turn.
+            if (treeOrder == HarvestTreeOrder.Rounds && !workedTrees.Contains(harvestTree)) {
+                workedTrees.Add(harvestTree);
+            }
         }
 
         // This timer only counts down while standing at a tree, because walking returns early
-        // above. When it expires a new random tree is chosen, which may be the same one, and
-        // progress is kept.
+        // above. When it expires the next tree is chosen by treeOrder, and progress is kept. With
+        // AnyTree, or with a single tree, it may be the same one.
         if (changeTreeTimer > 0) {
             changeTreeTimer -= TimeManager.deltaTime;
             return;
@@ -235,9 +263,9 @@
     }
 
     /// <summary>
-    /// Copies the orchard's tree list, drops null or destroyed entries, then picks one uniformly.
-    /// For example, with three trees of which one is destroyed, the int Random.Range(0, 2) gives
-    /// index 0 or 1.
+    /// Copies the orchard's tree list, drops null or destroyed entries, then picks one as treeOrder
+    /// asks. AnyTree and DifferentTree pick uniformly from what is left. For example, with three
+    /// trees of which one is destroyed, AnyTree's int Random.Range(0, 2) gives index 0 or 1.
     /// </summary>
     Transform GetHarvestTree() {
         if (orchard == null || orchard.trees.Count <= 0) {
@@ -248,10 +276,54 @@
         list.AddRange(orchard.trees);
         list.RemoveAll(obj => obj == null);
 
+        if (treeOrder == HarvestTreeOrder.Rounds) {
+            return GetClosestTree(GetTreesLeftInRound(list));
+        }
+
+        if (treeOrder == HarvestTreeOrder.DifferentTree) {
+            list = WithoutCurrentTree(list);
+        }
+
         if (list.Count > 0) {
             return list[Random.Range(0, list.Count)];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Leaves out the tree worked last, unless there is no other tree to go to.
+    /// </summary>
+    List<Transform> WithoutCurrentTree(List<Transform> list) {
+        List<Transform> others = list.FindAll(obj => obj != harvestTree);
+        return others.Count > 0 ? others : list;
+    }
+
+    /// <summary>
+    /// Gives the trees that had no turn yet. When all of them had one, a new round starts, and the
+    /// tree worked last is not the first of it.
+    /// </summary>
+    List<Transform> GetTreesLeftInRound(List<Transform> list) {
+        List<Transform> left = list.FindAll(obj => !workedTrees.Contains(obj));
+        if (left.Count > 0) {
+            return left;
+        }
+
+        workedTrees.Clear();
+        return WithoutCurrentTree(list);
+    }
+
+    Transform GetClosestTree(List<Transform> list) {
+        Transform closest = null;
+        float closestDist = Mathf.Infinity;
+
+        foreach (Transform tree in list) {
+            float dist = Vector3.Distance(transform.position, tree.position);
+            if (dist < closestDist) {
+                closestDist = dist;
+                closest = tree;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -388,6 +460,9 @@
             jobState = (AppleFarmerJobState)data.jobState;
         }
 
+        // The trees worked in a round are not part of the saved data, so the round starts over.
+        workedTrees.Clear();
+
         // The harvest tree is not part of the saved data, so a restored harvest picks a fresh one.
         if(jobState == AppleFarmerJobState.Harvest) {
             harvestTree = GetHarvestTree();
